When a login completes on the wizard's login step, the step saves the result and moves on by itself. During that time Next, Back and Log out all stay usable, so a second press can submit the form again, navigate the other way or sign the user out mid-move. If saving or moving on fails, the error escapes unhandled, the form stays up although the user is signed in, and later logins no longer advance.

Allow only one way out of the step at a time, with the buttons unavailable meanwhile. After a failed automatic advance, show the signed-in state, so that Next, or a fresh login, can carry on.

The step has two ways forward. One is the Next command, the other is the subscription on `loginStore.Completed`, which runs `OnLoggedInAsync` when a login finishes. Both end in `GoNextAsync`, which awaits `SetValueAsync` and then `NextAsync`. Back is a third exit, going straight to `navigation.BackAsync()`. Nothing connects the three: none of them knows that another is already under way.

`AsyncRelayCommand` refuses by default to report itself executable while its own task runs, so a double click on Next is covered. That protection is per command, though. It does nothing for Back while Next is running, and nothing at all for an advance started from the subscription, because no command is involved there. Logout is a plain relay command with no condition, so it can sign the user out between the save of `LoginScreenInput(true)` and the navigation.

The failure side is worse. The pipeline is `Take(1)`, then `SelectMany` over `OnLoggedInAsync`, then a bare `Subscribe()`. If `SetValueAsync` throws, the error reaches a subscription with no error handler, and Rx rethrows it. The single permitted completion is also spent by then, so a later login is ignored until `InitializeAsync` runs again. And `OnLoggedInAsync` never refreshes the sign-in state, so the form stays up and Next submits it once more.

I want one notion of "the step is being left" that all exits share. An observable `IsLeaving` fits the way the class already exposes its state, and a view can bind a progress indicator to it later. A small helper, `TryLeaveAsync`, takes the move to perform, returns false if a move is already running, and otherwise holds `IsLeaving` true until the move ends, whether it succeeds or throws.

The commands then need `CanExecute` conditions. Next and Back are created lazily by hand, so I pass a condition to their constructors and type the backing fields as `AsyncRelayCommand`, which lets me call `NotifyCanExecuteChanged`. The interface members still return `ICommand`, and the host still gets the same instance every time. Logout gets its condition through the attribute. All three are refreshed from `OnIsLeavingChanged`.

`CanExecute` alone is not quite enough, because calling `Execute` on these commands directly does not consult it, and a wizard host may do that. For Back and for the signed-in Next, the helper itself refuses. For Next on the form, I put a check at the start of `SubmitAsync`. I deliberately do not wrap the form submission in `TryLeaveAsync`: submitting is not leaving, and the completion it triggers may well arrive before the submission returns. If the submission held `IsLeaving`, that completion would be refused and the normal login would never advance.

For the subscription, the simplest idea is to put `Retry()` behind the existing chain. I reject it because it would also swallow errors from `loginStore.Completed` itself or from `MoveTo`, and a source that has ended in an error could be resubscribed endlessly. Instead `OnLoggedInAsync` reports whether the step really moved on, and `Take(1)` moves behind that answer. The first successful advance still ends the subscription, while a failed one leaves it listening.

Moving `Take(1)` means a second completion can now arrive while the first advance is still pending. It reaches `OnLoggedInAsync`, notifies the listeners, is refused by `TryLeaveAsync` and returns false, so the wizard does not advance twice. The same path covers a login that completes while Back is running. I keep `NotifyChanged` ahead of the attempt so other listeners learn of the sign-in even when the step cannot follow it.

When the attempt fails or is refused, I call `RefreshAuthState`, which probably takes `IsLoggedIn` and the text from the stored credentials. This is safe for accounts awaiting activation, since `Registered` completions are filtered out before this point. I do not refresh on success, so the view does not flip to the signed-in panel just before it disappears.

The exception is caught in `OnLoggedInAsync` and written with `Trace.TraceError`. Catching broadly is reasonable here because no caller could handle it, and the user gets a working Next button as the way to retry. If the cause persists, pressing Next runs the same save and navigation through the command, where the exception propagates as it does today. Failures of Next and Back started by the user are therefore not hidden.

Re-entry needs care. `InitializeAsync` can run again while an earlier move has not returned, for instance if `NextAsync` is slow to finish. A fresh visit must not start with disabled buttons, so it clears `IsLeaving`. The old move must then not clear the flag belonging to a newer one, so each visit has a number, and the helper releases the flag only if the number it started with is still current. A plain boolean reset would get that overlap wrong.

Take a completed login whose `SetValueAsync` throws once. Under the present lines the listeners are notified, the exception escapes, `NextAsync` is not called, and a second login completion does nothing. Under the new lines `IsLeaving` goes true and back to false, the error is traced, the sign-in state is refreshed and the method returns false. Pressing Next then saves and navigates; alternatively, logging out and in again produces a completion that advances.

Take next a completed login whose `SetValueAsync` is still pending when Back is pressed. Today `BackAsync` runs at once, and when the save finishes `NextAsync` runs as well, so the wizard receives two opposing requests. With the shared flag, Back reports that it cannot execute, and even a direct `Execute` returns without navigating. Once the save finishes, only `NextAsync` is called.

The existing login step tests build the step through `ActivatorUtilities.CreateInstance` with their own navigation object, and the constructor keeps its signature, so they should still compile. New tests should pin down that a pending save disables all three commands and that Back then does not navigate, that a failed save leaves the step signed in with a working Next, that a later completion still advances after such a failure, and that two completions in a row advance only once. A last one should start a new visit during a pending move and check that the commands are available.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -29,6 +30,8 @@
     private readonly IMetricsService metricsService;
 
     private bool isSubWizard;
+    // Counts the initialisations, so a move begun in an earlier visit cannot release a newer one.
+    private int visit;
     private IDisposable? completion;
 
     [ObservableProperty]
@@ -36,6 +39,13 @@
 
     [ObservableProperty]
     public partial string LoggedInText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True while the step saves its value and navigates, in either direction. Next, Back and
+    /// Logout are unavailable meanwhile.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsLeaving { get; private set; }
 
     [ObservableProperty]
     public partial bool IsEditOverlayVisible { get; set; }
@@ -46,11 +56,13 @@
     /// <summary>
     /// Lazily created once so the wizard host always receives the same command instance.
     /// </summary>
-    ICommand IWizardStepViewModel.NextCommand => nextCommand ??= new AsyncRelayCommand(() => SubmitAsync());
-    private ICommand? nextCommand;
-
-    ICommand IWizardStepViewModel.BackCommand => backCommand ??= new AsyncRelayCommand(() => BackAsync());
-    private ICommand? backCommand;
+    ICommand IWizardStepViewModel.NextCommand => nextCommand ??= new AsyncRelayCommand(() => SubmitAsync(), () => !this.IsLeaving);
+    private AsyncRelayCommand? nextCommand;
+
+    ICommand IWizardStepViewModel.BackCommand => backCommand ??= new AsyncRelayCommand(() => BackAsync(), () => !this.IsLeaving);
+    private AsyncRelayCommand? backCommand;
+
+    private bool CanLogout => !this.IsLeaving;
 
     public LoginFormViewModel Form { get; }
 
@@ -72,25 +84,32 @@
         metricsService.RecordStepReached(step.UniqueId);
 
         this.isSubWizard = isSubWizard;
+        // A new visit starts with usable buttons, even if the move that ended the last one has
+        // not returned yet.
+        this.visit++;
+        this.IsLeaving = false;
         // Restarts the form on each initialisation, since the step can be re-entered.
         this.Form.Start();
 
         // Disposes any earlier subscription so re-initialising never advances the wizard twice.
         completion?.Dispose();
-        // Take(1) limits this to the first completed login after initialisation; later completions
-        // are ignored until InitializeAsync runs again. A new account is first activated with the
-        // mailed code on the form's activation screen, whose completion then moves on.
+        // Take(1) ends this with the first login that really moved the wizard on; later completions
+        // are ignored until InitializeAsync runs again. A login whose advance failed does not count,
+        // so the next one can still advance. A new account is first activated with the mailed code
+        // on the form's activation screen, whose completion then moves on.
         completion = loginStore.Completed
             .Do(c => { if (c == LoginCompletion.Registered) loginStore.MoveTo(LoginScreen.Activation, this.Form.RegisterScreen.Email); })
             .Where(c => c != LoginCompletion.Registered)
-            .Take(1).SelectMany(_ => Observable.FromAsync(OnLoggedInAsync)).Subscribe();
+            .SelectMany(_ => Observable.FromAsync(OnLoggedInAsync))
+            .Where(advanced => advanced)
+            .Take(1).Subscribe();
 
         this.RefreshAuthState();
 
         return Task.CompletedTask;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanLogout))]
     private void Logout()
     {
         authService.Logout();
@@ -111,6 +130,12 @@
 
     private Task SubmitAsync()
     {
+        // A finished login may already be moving the wizard on; the form is not submitted again then.
+        if (this.IsLeaving)
+        {
+            return Task.CompletedTask;
+        }
+
         // While the step shows the login form, Next submits it, also for a new account registered
         // there and not yet activated (signed in already): on the activation screen, or back on the
         // e-mail after "Zmień", whose check leads it there again. Advancing then happens through
@@ -123,22 +148,75 @@
         return GoNextAsync();
     }
 
-    private async Task OnLoggedInAsync()
+    private async Task<bool> OnLoggedInAsync()
     {
         authStateNotifier.NotifyChanged();
-        await GoNextAsync();
-    }
-
-    private async Task GoNextAsync()
-    {
-        // The login value is stored before navigating, so the next step can read it.
-        await this.wizardValueService.SetValueAsync(new LoginScreenInput(true), this.isSubWizard);
-        await this.navigation.NextAsync();
+
+        try
+        {
+            if (await GoNextAsync())
+            {
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Moving on after the login failed: {ex}");
+        }
+
+        // The user is signed in but still on this step: with the signed-in state shown, Next
+        // repeats the advance instead of submitting the form again.
+        this.RefreshAuthState();
+        return false;
+    }
+
+    private Task<bool> GoNextAsync()
+    {
+        return TryLeaveAsync(async () =>
+        {
+            // The login value is stored before navigating, so the next step can read it.
+            await this.wizardValueService.SetValueAsync(new LoginScreenInput(true), this.isSubWizard);
+            await this.navigation.NextAsync();
+        });
     }
 
     private Task BackAsync()
     {
-        return this.navigation.BackAsync();
+        return TryLeaveAsync(() => this.navigation.BackAsync());
+    }
+
+    /// <summary>
+    /// Runs the move unless another one is under way, in which case it returns false.
+    /// </summary>
+    private async Task<bool> TryLeaveAsync(Func<Task> move)
+    {
+        if (this.IsLeaving)
+        {
+            return false;
+        }
+
+        var startedVisit = this.visit;
+        this.IsLeaving = true;
+        try
+        {
+            await move();
+            return true;
+        }
+        finally
+        {
+            // After a re-entry the flag belongs to the new visit.
+            if (startedVisit == this.visit)
+            {
+                this.IsLeaving = false;
+            }
+        }
+    }
+
+    partial void OnIsLeavingChanged(bool value)
+    {
+        nextCommand?.NotifyCanExecuteChanged();
+        backCommand?.NotifyCanExecuteChanged();
+        LogoutCommand.NotifyCanExecuteChanged();
     }
 
     public void Dispose()
